Whether a coupon is cancelled is currently asked again for every kind of child data on its Cpe record, eight times inside one long expression. The rule for a cancelled coupon therefore has to be pieced together from fragments, and a new child kind can easily miss the check and export detail for a cancelled sale. The decision should be taken once per coupon, with the complete content of a cancelled record and of a normal one each readable in a single place. The exported records, their order and the way callers use the builder must stay exactly as they are.

Build turns each CupomFiscalEletronico into one Cpe through a single fluent expression. The first part fills header values such as the establishment, the issue date and the withheld taxes. The second part attaches the child data: Pce, Cfi, Ocf, Fpc, Fcp, Prt, Sce and Tce. The header part is plain and reads well from top to bottom. The child part is where the difficulty lies, because it mixes two different records in one text.

Each of the eight child calls carries its own conditional on cancelado. Seven of them choose between an empty sequence and a child builder, and ComFcp chooses between null and the invoice builder. The condition is always the same local, computed once above from the runtime type of Situacao, so the eight tests can never disagree within one coupon. They are one decision written out eight times.

The cost is in reading and in extending. To learn what a cancelled coupon exports, I have to read the first arm of every conditional and skip the second; for a normal coupon I do the reverse. If a ninth child kind is attached and its author forgets the conditional, the code compiles, normal coupons look right, and only cancelled ones carry detail they should not have. Nothing in the present shape draws attention to that omission.

What I want is one branch per coupon. Build fills the header into a local called cabecalho and then hands it to one of two private methods. PreencherDetalhesVazios completes the record of a cancelled coupon, and PreencherDetalhes completes the record of any other. Each method then lists all eight child kinds for its own case, with no condition inside it.

The smaller alternative is a generic helper that takes the flag and a delegate and returns either an empty sequence or the delegate's result. It shortens each call, but the flag is still passed once per child, so the omission I worry about remains possible. It also does not fit ComFcp, whose cancelled value is null and not an empty sequence, so that one call would need a second form. Branching once avoids both problems.

Another option is to return early for cancelled coupons before the header is filled. That would need the header calls twice, since a cancelled coupon still exports its header, and the two copies could drift apart. Keeping one header chain ahead of the branch preserves the part that really is shared. ComCancelado stays in that chain and receives the same local that picks the branch, so the flag on the record and its content come from one value.

Leaving the child calls out altogether for a cancelled coupon is tempting, because the method would disappear. But that would rest on whatever Cpe holds in those members when nobody sets them, which is probably null for the collections. Today the code sends explicit empty sequences, and whatever writes the file may enumerate them. So PreencherDetalhesVazios sends the same seven empty sequences and the same null as before.

Take a cancelled coupon with InssRetido of 12.50 and IssRetido of 5.00. Under the present lines the header gets 12.50 and a true withheld ISS flag, then each of the eight conditionals takes its first arm, giving seven empty sequences and a null Fcp. Under the new lines the header gets the same two values, the single branch picks PreencherDetalhesVazios, and that method passes the same seven empty sequences and the same null. No child builder is obtained in either version.

Now take a coupon that is not cancelled, with InssRetido of 0 and IssRetido of 0. The header gets 0 and a false flag. At present all eight conditionals take their second arm, so the product, ICMS, other values, payment form, invoice, Prt, service and service taxation builders run in that order. With the new shape PreencherDetalhes runs the same builders in the same order with the same arguments. The invoice builder still receives Recebimentos, and the Prt builder still receives nothing from the coupon.

The order deserves that care because the child builders are shared instances, configured and built one after another. I have no evidence that one of them depends on another having run first, but preserving the sequence means I do not have to prove it. For the same reason the header is still completed before any child builder is touched, and each builder except the Prt one is still set up with the current coupon immediately before its own Build. Cancelled coupons still leave the shared instances alone.

There is one assumption about types. The header chain now ends at ComInssRetidoFonte and its result is passed as a Cpe, where before the chain simply continued. The full chain already produces the Cpe that Build returns, and the calls follow the usual fluent pattern, so the intermediate steps are probably typed as Cpe too. The compiler settles this at once. I return the result of each chain and do not rely on the record being modified in place, so it works either way.

The two methods differ in one respect. PreencherDetalhesVazios needs nothing from the builder and can be static, which also makes it plain that a cancelled record depends on no configuration for its detail. PreencherDetalhes reads Parametros and Recebimentos, so it stays an instance method. Both are private, because they are steps of Build and not something to configure. DocumentosFiscaisBuilder obtains the shared instance and assigns the result to an IEnumerable of Cpe, and that keeps working as it does now.

Some comments have to move with the code. The remark that each child builder is a shared singleton reconfigured per coupon, and that the Prt builder receives no coupon data, sits above the header today and belongs on PreencherDetalhes. The remark about cancellation should say that the one value also selects how the record is completed. The summary of Build and the description at the top should mention the split, so a reader knows where a new child kind goes.

A test should pin the outcome for both kinds of coupon in one Build call. With a cancelled coupon followed by a normal one, I expect two records in that order, the first with seven collections that are empty and not null and a null Fcp, the second with the child data its builders return. Reversing the order is worth a case as well, since the shared child builders then still hold the normal coupon when the cancelled one is processed, and none of its detail may appear on the cancelled record.

@@ -1,9 +1,9 @@
 /*
  * Turns the electronic fiscal coupons found among the configured fiscal documents into Cpe records
  * for the accounting export. Callers set parameters, documents and receipt instalments through the
- * Com methods, then call Build. Build fills each record's header from the coupon and asks other
- * singleton builders for its child collections. It also registers each coupon's recipient with the
- * shared participant builder as a side effect.
+ * Com methods, then call Build. Build fills each record's header from the coupon and, unless the
+ * coupon is cancelled, asks other singleton builders for its child collections. It also registers
+ * each coupon's recipient with the shared participant builder as a side effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Produces one Cpe per electronic coupon, in the order the coupons appear in
-        /// DocumentosFiscais.
+        /// DocumentosFiscais. The header is filled here for every coupon; the child data comes from
+        /// PreencherDetalhes or, for a cancelled coupon, from PreencherDetalhesVazios.
         /// </summary>
         public virtual IEnumerable<Cpe> Build()
         {
@@ -112,16 +113,14 @@
                             ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(a.Pessoa.PessoaReferencia.ToString());
 
                         // Cancellation is decided by the runtime type of Situacao. A cancelled
-                        // coupon still yields a header with its totals, but every child collection
-                        // is left empty and Fcp is null.
+                        // coupon still yields a header with its totals, and this same value picks
+                        // the method that completes the record below.
                         var cancelado = a.Situacao is Cancelado;
 
                         // Fields with no source on the coupon are sent as 0 or null. The withheld
                         // ISS flag is derived by comparison, so IssRetido 0 gives false and 5.00
-                        // gives true. Each child builder is a shared singleton reconfigured with
-                        // this coupon before its own Build. The Prt builder receives no coupon
-                        // data.
-                        return Cpe.Criar()
+                        // gives true.
+                        var cabecalho = Cpe.Criar()
                             .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
                             .ComData(a.DataHoraEmissao)
                             .ComChaveEletronica(HelperString.ExtrairChaveDfe(a.ChaveAcesso))
@@ -153,50 +152,69 @@
                             .ComCslRetidoFonte(a.TotalCslRetido)
                             .ComIrpjRetidoFonte(0)
                             .ComIssRetido(a.IssRetido > 0)
-                            .ComInssRetidoFonte(a.InssRetido)
-                            .ComPce(cancelado
-                                ? Enumerable.Empty<Pce>()
-                                : ProdutosCupomFiscalEletronicoBuilder.GetInstance()
-                                    .ComDocumentoFiscal(a)
-                                    .ComParametros(Parametros)
-                                    .Build())
-                            .ComCfi(cancelado
-                                ? Enumerable.Empty<Cfi>()
-                                : IcmsCupomFiscalEletronicoBuilder.GetInstance()
-                                    .ComDocumentoFiscal(a)
-                                    .ComParametros(Parametros)
-                                    .Build())
-                            .ComOcf(cancelado
-                                ? Enumerable.Empty<Ocf>()
-                                : OutrosValoresCupomFiscalEletronicoBuilder.GetInstance()
-                                    .ComDocumentoFiscal(a)
-                                    .ComParametros(Parametros)
-                                    .Build())
-                            .ComFpc(cancelado
-                                ? Enumerable.Empty<Fpc>()
-                                : FormasPagamentoCupomFiscalEletronicoBuilder.GetInstance()
-                                    .ComDocumentoFiscal(a)
-                                    .ComParametros(Parametros)
-                                    .Build())
-                            .ComFcp(cancelado
-                                ? null
-                                : FaturasCupomFiscalEletronicoBuilder.GetInstance()
-                                    .ComDocumentoFiscal(a)
-                                    .ComRecebimentos(Recebimentos)
-                                    .Build())
-                            .ComPrt(cancelado ? Enumerable.Empty<Prt>() : ProcessorReferenciadoCupomFiscalEletronicoBuilder.GetInstance().Build())
-                            .ComSce(cancelado
-                                ? Enumerable.Empty<Sce>()
-                                : ServicosCupomFiscalEletronicoBuilder.GetInstance().ComCupomFiscalEletronico(a)
-                                    .ComParametros(Parametros)
-                                    .Build())
-                            .ComTce(cancelado
-                                ? Enumerable.Empty<Tce>()
-                                : TributacaoServicosCupomFiscalEletronicoBuilder.GetInstance().ComCupomFiscalEletronico(a)
-                                    .ComParametros(Parametros)
-                                    .Build());
+                            .ComInssRetidoFonte(a.InssRetido);
+
+                        return cancelado
+                            ? PreencherDetalhesVazios(cabecalho)
+                            : PreencherDetalhes(cabecalho, a);
                     })
                     .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Completes the record of a cancelled coupon: every child collection is empty, Fcp is null
+        /// and no child builder is touched.
+        /// </summary>
+        private static Cpe PreencherDetalhesVazios(Cpe cpe)
+        {
+            return cpe
+                .ComPce(Enumerable.Empty<Pce>())
+                .ComCfi(Enumerable.Empty<Cfi>())
+                .ComOcf(Enumerable.Empty<Ocf>())
+                .ComFpc(Enumerable.Empty<Fpc>())
+                .ComFcp(null)
+                .ComPrt(Enumerable.Empty<Prt>())
+                .ComSce(Enumerable.Empty<Sce>())
+                .ComTce(Enumerable.Empty<Tce>());
+        }
+
+        /// <summary>
+        /// Completes the record of a coupon that is not cancelled. Each child builder is a shared
+        /// singleton reconfigured with this coupon before its own Build. The Prt builder receives
+        /// no coupon data.
+        /// </summary>
+        private Cpe PreencherDetalhes(Cpe cpe, CupomFiscalEletronico cupom)
+        {
+            return cpe
+                .ComPce(ProdutosCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComDocumentoFiscal(cupom)
+                    .ComParametros(Parametros)
+                    .Build())
+                .ComCfi(IcmsCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComDocumentoFiscal(cupom)
+                    .ComParametros(Parametros)
+                    .Build())
+                .ComOcf(OutrosValoresCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComDocumentoFiscal(cupom)
+                    .ComParametros(Parametros)
+                    .Build())
+                .ComFpc(FormasPagamentoCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComDocumentoFiscal(cupom)
+                    .ComParametros(Parametros)
+                    .Build())
+                .ComFcp(FaturasCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComDocumentoFiscal(cupom)
+                    .ComRecebimentos(Recebimentos)
+                    .Build())
+                .ComPrt(ProcessorReferenciadoCupomFiscalEletronicoBuilder.GetInstance().Build())
+                .ComSce(ServicosCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComCupomFiscalEletronico(cupom)
+                    .ComParametros(Parametros)
+                    .Build())
+                .ComTce(TributacaoServicosCupomFiscalEletronicoBuilder.GetInstance()
+                    .ComCupomFiscalEletronico(cupom)
+                    .ComParametros(Parametros)
+                    .Build());
+        }
     }
 }
